The event notification settings accept any text as the mobile number and give no sign of what happened to it. A number with a stray letter or only a few digits is stored like a good one, so notifications meant for that phone may never arrive. Saving an entry that cannot be a phone number should leave the stored configuration untouched. The page also needs to be able to show why an entry is unacceptable, that a changed number is not saved yet, and that a save went through. Clearing the number must stay possible, and accepted numbers must be stored as typed.

The save path today is very trusting. `save` loads the stored configuration, puts `MobileNumber` into `config.MobileNo` as entered and hands the result to `saveEventNotiConfig`. Nothing between the text box and the store asks whether the text could be dialled, and nothing on the view model changes afterwards, so a good save, a useless save and no save at all look the same to whoever is at the page.

The cause is that the view model holds only the current text. It does not keep what was loaded, so it cannot tell an edited number from a stored one, and it has no property through which a view could explain a refusal. I need three things: the last stored number, a check on the text, and a status that a view can bind to.

I keep the check permissive. After trimming, an entry may start with one plus sign and otherwise hold digits, spaces, hyphens and round brackets, and it must contain 7 to 15 digits. Fifteen is the usual ceiling for international numbers; seven is my own judgement of the shortest sensible subscriber number. A stricter rule tied to one country would need knowledge this class does not have. The cost is that a short service code, or two numbers separated by a comma, is now refused. For a field called the mobile number, I accept that.

Blank text needs its own answer. The constructor already turns a missing `MobileNo` into an empty string, so an empty field is a normal state, and saving it is the only way here to remove a number. The check therefore treats empty or whitespace-only text as acceptable, and it goes to the store just as it does now.

Take `98765abc10`. Under the present lines it lands in `config.MobileNo` unchanged and is saved. Under the new ones the pattern fails on the letters, `HasNumberError` becomes true, `NumberStatusText` says which characters are allowed, and `save` returns before it creates the service. `12345` passes the character rule but has only five digits, so it gets the message about 7 to 15 digits and is not stored either.

Now take `+1 555-010-0199`. It has eleven digits and only permitted punctuation, so it is accepted, and the stored value is exactly that text, as today. I considered reducing accepted entries to bare digits, but whatever reads the stored number probably expects the form people have been typing, and changing what is stored is a separate decision. The trim is used only for judging the entry, never for what is written.

The status is worked out in the `MobileNumber` setter, not only at save time. That way the reason for a refusal is there before anyone presses save, and a corrected entry clears it by itself. An error takes precedence; otherwise text that differs from the stored number is reported as not saved yet, and matching text gives an empty status. Typing a change and then undoing it therefore leaves no false warning. I do not rely on `SetProperty` returning anything, since the file only ever calls it as a statement.

Order in the constructor matters because the setter now compares. The stored number has to be in place before `MobileNumber` is assigned, or a freshly opened page would claim an unsaved change. I load once into the new field and assign the property from it. One visible consequence is that a bad number already in the store is flagged as soon as the page opens, and it cannot be saved again until it is corrected or cleared. I think that is the right moment to learn about it.

Disabling the save command while the entry is bad is the obvious alternative. The command is built here from a single delegate, and I would have to check whether `RelayCommand` supports an availability test and how it refreshes. Returning early from `save` gives the same protection, and the message explains more than a greyed button would. `save` keeps loading the configuration afresh, so the other fields are still written back as they stand in the store at that time.

The remembered number and the success message are updated only after `saveEventNotiConfig` returns. If that call throws, the exception travels as it does now, and the status still says the number is not saved, which is the truth. If the method instead signals failure through a return value, the success message would be too optimistic; that still has to be checked in the service.

Nothing changes for code that uses the class. The view creates it with the popup flag, and the settings view model subscribes to `RequestClose`; both stay as they are, and closing still raises the event straight away even with an unsaved number. The new properties have private setters, so a view should bind to them one way. The page itself has to add those bindings before the messages can be seen, while the refusal works without them. If its text box pushes its value only on losing focus, the status follows at that moment too.

Tests should pin down the boundaries: six digits refused, seven accepted, fifteen accepted, sixteen refused, a plus sign in the middle refused, and blank accepted. With a configuration store the test can control, it should also show that a refused save leaves the stored number alone, that an accepted one is stored character for character, and that the status goes from unsaved to saved and back to unsaved when the text is changed again.

@@ -2,11 +2,13 @@
  * Shows and saves the mobile number of the event notification configuration. The constructor reads
  * the stored configuration through MasterService to fill MobileNumber and builds a single top bar
  * entry. In popup mode it changes that entry so its settings slot shows a close icon that raises
- * RequestClose. SaveCommand reloads the configuration, replaces only its mobile number and writes
- * it back.
+ * RequestClose. Every change of MobileNumber is checked and NumberStatusText tells how it stands.
+ * SaveCommand does nothing while the number is unacceptable; otherwise it reloads the configuration,
+ * replaces only its mobile number and writes it back.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Controller.Services;
 using Presentation.Commands;
@@ -19,6 +21,13 @@
         private bool _isPopupMode;
         private string _titleText;
         private string _mobileNumber;
+        // The mobile number as last loaded or saved.
+        private string _savedMobileNumber = "";
+        private string _numberStatusText = "";
+        private bool _hasNumberError;
+
+        private const int MinDigits = 7;
+        private const int MaxDigits = 15;
 
         public bool IsPopupMode
         {
@@ -40,7 +49,24 @@
         public string MobileNumber
         {
             get => _mobileNumber;
-            set => SetProperty(ref _mobileNumber, value);
+            set
+            {
+                SetProperty(ref _mobileNumber, value);
+                refreshNumberStatus();
+            }
+        }
+
+        // Why the number is unacceptable, that it is not saved yet or that it was saved; else empty
+        public string NumberStatusText
+        {
+            get => _numberStatusText;
+            private set => SetProperty(ref _numberStatusText, value);
+        }
+
+        public bool HasNumberError
+        {
+            get => _hasNumberError;
+            private set => SetProperty(ref _hasNumberError, value);
         }
 
         public ICommand SaveCommand { get; }
@@ -52,7 +78,9 @@
             _isPopupMode = isPopupMode;
             TitleText = "Event Notification Configuration";
             // The mobile number of the saved event notification configuration (MasterService.loadEventNotiConfig).
-            MobileNumber = new MasterService().loadEventNotiConfig().MobileNo ?? "";
+            // Kept first, since setting MobileNumber compares against it.
+            _savedMobileNumber = new MasterService().loadEventNotiConfig().MobileNo ?? "";
+            MobileNumber = _savedMobileNumber;
 
             SaveCommand = new RelayCommand(parameter => save());
 
@@ -86,6 +114,42 @@
             TopMenu[0].ToggleSettingsCommand = new RelayCommand(_ => onBackClicked());
         }
 
+        private void refreshNumberStatus()
+        {
+            string problem = findNumberProblem(MobileNumber);
+            HasNumberError = problem != "";
+
+            if (!HasNumberError && MobileNumber != _savedMobileNumber)
+            {
+                NumberStatusText = "The mobile number is not saved yet.";
+                return;
+            }
+
+            NumberStatusText = problem;
+        }
+
+        /// <summary>
+        /// Tells why the text cannot be a mobile number, or returns an empty string if it can.
+        /// </summary>
+        private static string findNumberProblem(string number)
+        {
+            // A blank text is allowed, it clears the stored number.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return "";
+            }
+
+            if (!Regex.IsMatch(number.Trim(), @"^\+?[0-9 ()-]+$"))
+            {
+                return "Use only digits, spaces, hyphens, brackets and a leading plus sign.";
+            }
+
+            int digitCount = Regex.Matches(number, "[0-9]").Count;
+            return digitCount < MinDigits || digitCount > MaxDigits
+                ? $"The mobile number must have {MinDigits} to {MaxDigits} digits."
+                : "";
+        }
+
         private void onBackClicked()
         {
             RequestClose?.Invoke(this, EventArgs.Empty);
@@ -93,9 +157,15 @@
 
         /// <summary>
         /// Keeps the mobile number in the saved event notification configuration, its events as they are.
+        /// An unacceptable number is not saved; NumberStatusText already tells why.
         /// </summary>
         private void save()
         {
+            if (HasNumberError)
+            {
+                return;
+            }
+
             var service = new MasterService();
             // Loads the stored configuration again at save time, so every field other than
             // MobileNo is written back as it is stored now.
@@ -103,6 +173,9 @@
             // The bound text is copied as entered.
             config.MobileNo = MobileNumber;
             service.saveEventNotiConfig(config);
+
+            _savedMobileNumber = MobileNumber;
+            NumberStatusText = "The mobile number is saved.";
         }
     }
 }
